The game sends each player's nickname and avatar when connecting, but the player wrapper offers no way to read them back. Join and leave notifications carry only an actor number, so a client entering a game cannot ask the wrapper who is already there or what to draw for them. The avatar is also fixed at connect time.

While in a game, callers should be able to list its players or look one up by actor number, with the default nickname and avatar filled in where missing. They should be told when another player's nickname or avatar changes, and be able to replace their own avatar after connecting.

The wrapper's events for people in a game are all typed Action<int>: OnGameEntered, OnGameLeft, OnPlayerJoined and OnPlayerLeft hand over an actor number and nothing more. That number is enough to tell seats apart, but not to draw a name and a picture. The wrapper already takes care of sending both, since connect assigns NickName and puts the avatar URL into a custom property under the key "pic". The sending half exists and the reading half does not.

A caller could probably get at the data through the room object the class inherits from LoadBalancingClient, but then it has to know Photon's own player type and the "pic" key. That key lives in Constants, where it sits beside DefaultNickname and DefaultAvatar. Pushing that knowledge into game code defeats the point of a wrapper, so the lookup belongs here, next to the place that writes the property.

I want one small value to carry the answer, so I add PlayerProfile with the actor number, the nickname, the avatar and whether it is the local player. Separate getters for nickname and avatar would be shorter, but a list of players would then need a second round of calls per actor, and the change notification would need an awkward parameter list. The setters are private, so a profile is a snapshot: a screen holding one does not see it change and gets a fresh one with each notification or lookup.

For reading I rely on the room that the base client maintains instead of keeping a dictionary of my own filled from join and leave events. My own table would have to be seeded with players who arrived earlier, kept in step with property changes and cleared when the game ends. The base class probably does all of that already, and a second copy could only drift away from it. So getPlayer looks the actor up in CurrentRoom.Players, and getPlayers builds on getPlayer, so the fallback rules exist once.

Outside a game the answers have to be harmless. getPlayer returns null when the client is not on the game server, when CurrentRoom is null, or when the actor number is not in the room. getPlayers returns an empty list in the first two cases. The game server test also avoids answering from a room object that may exist on the master server before the game is really entered. I sort the list by actor number because a dictionary promises no order, and seats that swap between two calls would be an irritating thing to chase.

Missing values need a decision too. aNickname goes straight into NickName, so a caller who passes none leaves the nickname null or empty for everyone else. I do not want to change what connect sends, so the fallback to DefaultNickname happens only on reading. The avatar gets the same treatment: connect already substitutes DefaultAvatar, but a client that never sets the property, or sets something other than a string, should still yield a usable URL. The cast with as covers the second case without an exception.

As an example, suppose actor 1 is already in the game with the nickname "Ana" and no avatar property, and this client enters as actor 2 with a null nickname. Today the wrapper's own events give the game bare numbers. With the new methods, getPlayers returns two profiles: actor 1 as "Ana" with the default avatar and IsLocal false, then actor 2 as "Player" with whatever avatar connect set and IsLocal true. A call to getPlayer(7) in that room gives null.

Then there is the change notification. The event switch has no case for changed properties, so such an event lands in the default branch, where only codes from 0 to 200 pass the condition. The comment there says higher codes are Photon's own, and the properties event is one of those, so it is dropped. It gets its own case, which leaves the default branch and what reaches OnGameEvent as they are.

Inside that case the important distinction is between the actor who sent the change and the actor it applies to. The target parameter names the latter, and a change to the room itself has either no target or a target of 0. Without the parameter the case does nothing, and with 0 getPlayer finds nobody and returns null, so a room property that happens to be called "pic" cannot be mistaken for an avatar. I also require the changed set to contain the nickname or the avatar key, because a game may store other values on a player and those should not redraw a portrait.

For instance, if actor 3 replaces its avatar, the event carries target 3 and a table with the key "pic". Today the code fails the upper bound of 200 and nothing is raised. With the new case OnPlayerChanged fires once with a profile for actor 3, holding the new URL, provided base handling has already stored it. That call should run before the switch, and I would confirm it when testing.

I leave the local player out of OnPlayerChanged. Whether the server echoes a client's own property change back probably depends on the room settings and the library version, and an event that sometimes fires for oneself is worse than one that never does. The caller of setAvatar knows it made the change and can refresh its own picture straight away.

Changing the avatar later is the natural counterpart, since otherwise nothing in the wrapper would ever alter it after connect. The lines in connect that apply the fallback, fill a Hashtable and call LocalPlayer.SetCustomProperties are exactly what is needed, so they move into setAvatar and connect calls it at the same point. connect still sets the property before it logs the region, and an empty or null avatar still becomes DefaultAvatar, so existing callers of connect get what they get now. The summary on PropertyAvatar says the key is set in connect, so it has to mention the second route.

One limit deserves a line in the documentation: the base client probably removes a player from the room before OnPlayerLeft is raised, so a lookup from that handler can come back null. A game that wants to say who left should keep the profile it got earlier. I prefer that over widening OnPlayerLeft, whose Action<int> signature other code may subscribe to. New members alone keep every present subscriber compiling.

Tests should pin down the fallbacks for a missing nickname and a missing avatar, the ordering by actor number, and null or an empty list outside a game. For notifications they should check that a change to another player's avatar or nickname raises OnPlayerChanged once, and that an unrelated player property, a room property and the local player's own change raise nothing. It is also worth checking against a real room that the players already present can be listed from within OnGameEntered, because that depends on when the base client fills the room.

@@ -5,7 +5,9 @@
  * master server of the chosen region. OnConnect fires after joining the lobby, and OnFindGame
  * after a random-game attempt. Join and leave events are reported per actor number. Disconnects
  * split into OnDisconnect for a client-started disconnect and OnDisconnectError carrying the
- * status code. Region must be set before connect to take effect.
+ * status code. Region must be set before connect to take effect. While in a game, getPlayers and
+ * getPlayer describe its players by nickname and avatar, OnPlayerChanged reports another player
+ * changing either one, and setAvatar replaces the avatar of the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,47 @@
 
 
         /// <summary>
-        /// Key of the custom player property that carries the avatar URL, set in connect.
+        /// Key of the custom player property that carries the avatar URL. It is set in connect and
+        /// setAvatar, and read back by getPlayer.
         /// </summary>
         public static readonly string PropertyAvatar = "pic";
         public static readonly string DefaultNickname = "Player";
         public static readonly string DefaultAvatar = "https://backend.example/content/ludo/avatars/default.png";
+    }
+
+    /// <summary>
+    /// What the game needs to show one player of the current game. It is a snapshot: later changes
+    /// to the player do not alter it.
+    /// </summary>
+    public class PlayerProfile
+    {
+        /// <summary>
+        /// The same actor number that the join and leave events report.
+        /// </summary>
+        public int ActorNumber { get; private set; }
+
+        /// <summary>
+        /// Nickname of the player, or the default nickname if the player has none.
+        /// </summary>
+        public string Nickname { get; private set; }
+
+        /// <summary>
+        /// Avatar URL of the player, or the default avatar if the player has none.
+        /// </summary>
+        public string Avatar { get; private set; }
+
+        /// <summary>
+        /// True if this is the player of this client.
+        /// </summary>
+        public bool IsLocal { get; private set; }
+
+        public PlayerProfile(int aActorNumber, string aNickname, string aAvatar, bool aIsLocal)
+        {
+            ActorNumber = aActorNumber;
+            Nickname = aNickname;
+            Avatar = aAvatar;
+            IsLocal = aIsLocal;
+        }
     }
 
     public class Player : LoadBalancingClient
@@ -39,6 +77,13 @@
         public event Action<int> OnGameLeft;
         public event Action<int> OnPlayerJoined;
         public event Action<int> OnPlayerLeft;
+
+        /// <summary>
+        /// Raised when another player in the game changes nickname or avatar. Changes made by the
+        /// local player are not reported.
+        /// </summary>
+        public event Action<PlayerProfile> OnPlayerChanged;
+
         public event Action OnDisconnect;
         public event Action<StatusCode> OnDisconnectError;
         public event Action<EventData> OnGameEvent;
@@ -215,6 +260,32 @@
                     break;
 				}
 
+                case EventCode.PropertiesChanged:
+                {
+                    // The change applies to the target actor, not to the actor that sent it. Changes
+                    // to the room itself have no target, or target 0, and are ignored.
+                    if(Server == ServerConnection.GameServer &&
+                       evDataDic.ContainsKey(ParameterCode.TargetActorNr) &&
+                       evDataDic.ContainsKey(ParameterCode.Properties))
+                    {
+                        int targetId = (int)evDataDic[ParameterCode.TargetActorNr];
+                        Hashtable changed = evDataDic[ParameterCode.Properties] as Hashtable;
+
+                        // Other player properties are not part of the profile.
+                        if(changed != null &&
+                           (changed.ContainsKey(ActorProperties.PlayerName) ||
+                            changed.ContainsKey(Constants.PropertyAvatar)))
+                        {
+                            PlayerProfile profile = getPlayer(targetId);
+                            if(profile != null && !profile.IsLocal)
+                            {
+                                if(OnPlayerChanged != null) OnPlayerChanged(profile);
+                            }
+                        }
+                    }
+                    break;
+                }
+
                 default:
                     // Codes up to 200 are passed on as game events; higher codes are Photon's own
                     // events, such as join and leave, and are not forwarded.
@@ -250,13 +321,9 @@
 			//-- Native SDK
 			NickName = aNickname;
 
-			Hashtable playerProps = new Hashtable();
-			// A missing avatar falls back to the default image URL, so the avatar property is set
-			// on every attempt that passes the credential check.
-			if(string.IsNullOrEmpty(aAvatar)) aAvatar = Constants.DefaultAvatar;
-			playerProps.Add(Constants.PropertyAvatar, aAvatar);
-
-			LocalPlayer.SetCustomProperties(playerProps);
+			// setAvatar replaces a missing avatar with the default image URL, so the avatar
+			// property is set on every attempt that passes the credential check.
+			setAvatar(aAvatar);
 
             Log.Debug("PHOTON: PLAYER: CONNECT: Connecting to region => {0}", _region);
             // False means the connection could not be started. Otherwise the outcome arrives later
@@ -268,6 +335,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the avatar URL of the local player. A missing avatar falls back to the default
+        /// image URL. During a game the other players are told through their OnPlayerChanged.
+        /// </summary>
+        public void setAvatar(string aAvatar)
+        {
+            if(string.IsNullOrEmpty(aAvatar)) aAvatar = Constants.DefaultAvatar;
+
+            Hashtable playerProps = new Hashtable();
+            playerProps.Add(Constants.PropertyAvatar, aAvatar);
+
+            LocalPlayer.SetCustomProperties(playerProps);
+        }
+
+        /// <summary>
+        /// Describes one player of the current game. Returns null outside a game and for an actor
+        /// number that is not in it, which can include a player OnPlayerLeft is reporting.
+        /// </summary>
+        public PlayerProfile getPlayer(int aActorNr)
+        {
+            if(Server != ServerConnection.GameServer || CurrentRoom == null) return null;
+            if(!CurrentRoom.Players.ContainsKey(aActorNr)) return null;
+
+            // Photon's own type is called Player too, and that name means this class here.
+            var player = CurrentRoom.Players[aActorNr];
+
+            string nickname = player.NickName;
+            if(string.IsNullOrEmpty(nickname)) nickname = Constants.DefaultNickname;
+
+            string avatar = player.CustomProperties[Constants.PropertyAvatar] as string;
+            if(string.IsNullOrEmpty(avatar)) avatar = Constants.DefaultAvatar;
+
+            return new PlayerProfile(aActorNr, nickname, avatar, player.IsLocal);
+        }
+
+        /// <summary>
+        /// Describes all players of the current game, the local one included, ordered by actor
+        /// number. The list is empty outside a game.
+        /// </summary>
+        public List<PlayerProfile> getPlayers()
+        {
+            List<PlayerProfile> profiles = new List<PlayerProfile>();
+            if(Server != ServerConnection.GameServer || CurrentRoom == null) return profiles;
+
+            foreach(int actorNr in CurrentRoom.Players.Keys)
+            {
+                profiles.Add(getPlayer(actorNr));
+            }
+            profiles.Sort((a, b) => a.ActorNumber.CompareTo(b.ActorNumber));
+
+            return profiles;
+        }
+
         public void disconnect()
         {
             // Starts a client-side disconnect; when it completes, OnStatusChanged raises
